Resetting the test database is fragile. DropTmwIPTerm only clears this process's idle pooled connections before it drops TmwIPTerm and the timemaster login. A connection still open on the database, or a session still logged in as timemaster, makes the drop fail, and then every following test that needs a clean database fails too. The reset should succeed whatever sessions are still open.

DropTmwIPTerm calls SqlConnection.ClearAllPools() and then runs two guarded statements against master: DROP DATABASE TmwIPTerm if the database exists, and DROP LOGIN timemaster if the login exists. ClearAllPools only discards idle pooled connections. A connection that is still open does not close until it is returned. That includes a connection a failed test never disposed and one the library left open after an exception. Sessions from another process are not touched at all. SQL Server refuses to drop a database that has sessions in it, and refuses to drop a login that is currently logged in. Either refusal comes back as a SqlException from Scalar. NewTmwIPTerm calls DropTmwIPTerm first, so one leaked connection can break the setup of several later tests, and the failures say nothing about the leak.

The fix is to end those sessions before each drop. I want one mechanism that works for both the database and the login. The obvious alternative is ALTER DATABASE TmwIPTerm SET SINGLE_USER WITH ROLLBACK IMMEDIATE. It only covers the database, it needs its own existence guard, and it can leave the database in single-user mode if the drop then fails. Instead I add a small private helper at the end of the class. It collects the ids of the user sessions in sys.dm_exec_sessions that match a condition, builds one KILL statement per session, and executes the batch through Scalar. DropTmwIPTerm calls it with database_id = DB_ID('TmwIPTerm') before dropping the database, and with login_name = 'timemaster' before dropping the login. The summary comment gains a sentence saying that open sessions are ended.

Edge cases. The helper's own session runs in master and is excluded by session_id <> @@SPID. It is also restricted to is_user_process = 1, so system sessions are never killed. When the database does not exist, DB_ID returns NULL, nothing matches, @kill stays empty, and EXEC of an empty string does nothing. The same holds when nobody is logged in as timemaster. KILL needs server-level rights, which the tests have because they connect as the administrator. ClearAllPools stays first, so this process's pooled connections are already marked as discarded before their sessions are killed underneath them. Scalar and the public members keep their signatures, and every caller keeps calling them as today.

Example: a test opens a SqlConnection to TmwIPTerm, an assertion fails, and the connection is never disposed. Today the next NewTmwIPTerm stops at the database drop with an exception, and that test fails for reasons unrelated to what it checks. With the change, the helper finds that one session, runs a KILL for its id, and the drop and the re-creation go ahead. If no session is open, both calls find nothing and DropTmwIPTerm behaves exactly as before.

A test can pin this down. It opens a connection to TmwIPTerm with Scalar's connection string, keeps it open, and calls Server.DropTmwIPTerm(). It then checks that sys.databases has no TmwIPTerm row and that sys.server_principals has no timemaster row. A second test can do the same while holding a session logged in as timemaster.

@@ -25,11 +25,16 @@
             }
         }
 
-        /// <summary>No TmwIPTerm and no login timemaster.</summary>
+        /// <summary>
+        /// No TmwIPTerm and no login timemaster. Sessions still open in the database or logged in as
+        /// timemaster are ended first, so a connection a test has left open does not stop the drop.
+        /// </summary>
         public static void DropTmwIPTerm()
         {
             SqlConnection.ClearAllPools();
+            KillSessions("database_id = DB_ID('TmwIPTerm')");
             Scalar("IF EXISTS (SELECT name FROM sys.databases WHERE name = 'TmwIPTerm') DROP DATABASE TmwIPTerm");
+            KillSessions("login_name = 'timemaster'");
             Scalar("IF EXISTS (SELECT name FROM sys.server_principals WHERE name = 'timemaster') DROP LOGIN timemaster");
         }
 
@@ -54,5 +59,15 @@
                 throw new InvalidOperationException("CreateDatabase failed; see IXSALIA.log");
             }
         }
+
+        /// <summary>Ends every user session, other than this one, that the condition on sys.dm_exec_sessions picks.</summary>
+        private static void KillSessions(string condition)
+        {
+            Scalar("DECLARE @kill NVARCHAR(MAX) = N''; "
+                + "SELECT @kill = @kill + N'KILL ' + CAST(session_id AS NVARCHAR(10)) + N'; ' "
+                + "FROM sys.dm_exec_sessions "
+                + "WHERE is_user_process = 1 AND session_id <> @@SPID AND (" + condition + "); "
+                + "EXEC (@kill)");
+        }
     }
 }
